A check box that allows three states looks fully checked when its state is indeterminate, so a user cannot tell "partly" or "undecided" from "yes". The control should show the system's mixed glyph for the indeterminate state, both when enabled and when disabled. Checked and unchecked boxes must look exactly as they do now, since the picture is what the user relies on.

The glyph is picked from two booleans, Checked and Enabled, which gives four possible results: checked or unchecked, each normal or disabled. A WinForms CheckBox, however, has three values in CheckState, and its Checked property returns true for anything other than Unchecked. An indeterminate box therefore falls into the branch for checked boxes and gets a full tick. The stored state is right; only the drawing loses the third value.

With CheckState set to Indeterminate and Enabled true, Checked is true, so the present code ends with CheckBoxState.CheckedNormal, the same as for a truly checked box. Disabled, it ends with CheckedDisabled. Choosing by CheckState instead gives MixedNormal and MixedDisabled for those two inputs. For a box in CheckState.Checked the result remains CheckedNormal or CheckedDisabled, and for Unchecked it remains UncheckedNormal or UncheckedDisabled, so ordinary two-state boxes see no difference.

I could put a test for the indeterminate value in front of the existing check on Checked, and that would work. But the order would then matter, because Checked is also true for the indeterminate case, and a later reader could swap the branches without noticing the damage. A switch on CheckState names each value once and has no such trap. Inside each case I keep the same small choice on Enabled that the code already uses. I let the unchecked case be the default, which matches the starting value of state. CheckBoxRenderer already knows the mixed states, so there is nothing to draw by hand and the glyph follows the system theme like the others. CheckState and CheckBoxState both come from namespaces the control already uses, so no new import is needed.

The comment just above the choice says that only normal and disabled states are mapped and that hovering or pressing has no effect. That stays true, as I am not adding the hot or pressed variants of the mixed glyph; doing so for one check state alone would be inconsistent. The description at the top does become false, because it says the glyph depends on Checked and Enabled, so it has to name CheckState instead. The measured size is taken from the chosen state right afterwards, so the glyph is measured for the state that is really drawn. The mixed glyph is probably the same size as the others, but nothing rests on that.

A test should cover all six combinations of check state and Enabled. The most useful check is that an indeterminate box renders differently from a checked one of the same size and text, enabled and disabled alike. It should also pin that the four existing combinations still use the glyphs they use today. It is worth clicking through a box with ThreeState on as well, to see that moving from checked to indeterminate repaints; the base class probably takes care of that already.

@@ -1,7 +1,7 @@
 /*
  * Repaints a CheckBox from scratch. It fills the area with the parent's background, draws the
  * system check box glyph centered vertically at the left edge, then draws the text beside it and a
- * focus rectangle. The glyph state comes only from Checked and Enabled.
+ * focus rectangle. The glyph state comes only from CheckState and Enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +31,26 @@
             // Only the normal and disabled states are mapped, so hovering or pressing does not
             // change the glyph.
             CheckBoxState state = CheckBoxState.UncheckedNormal;
-            if (this.Checked) {
-                if (this.Enabled)
-                    state = CheckBoxState.CheckedNormal;
-                else
-                    state = CheckBoxState.CheckedDisabled;
-            } else {
-                if (this.Enabled)
-                    state = CheckBoxState.UncheckedNormal;
-                else
-                    state = CheckBoxState.UncheckedDisabled;
+            // Checked is also true for an indeterminate box, so CheckState decides here.
+            switch (this.CheckState) {
+                case CheckState.Indeterminate:
+                    if (this.Enabled)
+                        state = CheckBoxState.MixedNormal;
+                    else
+                        state = CheckBoxState.MixedDisabled;
+                    break;
+                case CheckState.Checked:
+                    if (this.Enabled)
+                        state = CheckBoxState.CheckedNormal;
+                    else
+                        state = CheckBoxState.CheckedDisabled;
+                    break;
+                default:
+                    if (this.Enabled)
+                        state = CheckBoxState.UncheckedNormal;
+                    else
+                        state = CheckBoxState.UncheckedDisabled;
+                    break;
             }
             Size size = CheckBoxRenderer.GetGlyphSize(pevent.Graphics, state);
             // The glyph is centered vertically with integer division. With a control 20 pixels
